The header of the run and jump minigame tests promises that a game over pays exp "of the right kind", but every case only checks that its own kind of exp is positive. A run scene that also credits jump exp, or a jump scene that also credits run exp, would pass unnoticed. Each scene should be checked to pay only its own kind and leave the other at nothing. The repeated end-of-game checks should be shared, so new minigame cases can state the expected kind once instead of copying three assertions.

Today each game-over case repeats the same three checks. It asserts that `Host.Run(scene).Scene` equals "minigame_endscene", that `RunExp()` or `JumpExp()` is greater than zero, and that `CoinSystem.balance()` is greater than zero. Run1, Run2, Run3, Jump1 and Jump3 all follow that pattern with only the scene name and the kind of exp changing. Run4 has the same exp check in the middle of its own assertions. Run5 bounds the run exp between 1 and `MinigameInformationUI.score`.

None of these cases looks at the kind of exp the scene is not supposed to pay. The header says the tests check that a game over "pays exp of the right kind", yet a scene that credited both kinds would pass every assertion here. That is a realistic mistake in a game with several minigames that share an end-of-game path: one wrong `AccessData.typeEXP` argument, or a payment routine that credits both, and the tests stay green. The gap is in what the tests claim rather than in any one scene.

What I want is a way for each case to name the kind it expects to be paid and the kind that must stay at zero. I will add a small helper, `AssertPaysOnly(paid, unpaid)`. It keeps the existing `> 0` check on the paid kind through `AccessData.getExp` and adds `Assert.Equal(0f, ...)` on the unpaid kind. On top of it sits `AssertGameOverPays(scene, paid, unpaid)`. This one runs the scene, checks that it lands on "minigame_endscene", calls `AssertPaysOnly` and checks the coin balance. The five plain cases become one call each, with the expected kind written out as `AccessData.typeEXP.expRun` or `expJump`.

I considered just adding one more line, `Assert.Equal(0f, JumpExp())` or the reverse, to each case. That works, but it leaves five copies of the same four-line block. The next minigame case would have to copy it again and could easily drop the new check. With the pair of kinds passed as arguments, anyone adding a case has to state which kind must stay unpaid, which is the point of the change. I pass both kinds explicitly rather than deriving the other one inside the helper. The enum may well have more members than these two, and a helper that guessed "the other kind" from a two-way choice would quietly be wrong for a third minigame.

Run4 and Run5 keep their own bodies, because they check more than the common block does. In Run4 the plain `Assert.True(RunExp() > 0)` becomes `AssertPaysOnly(expRun, expJump)`. The check sits before the second, five-second `Host.Run("minigamerun4", 5f)`, so it sees the exp from the finished game over and not from the paused partial run. In Run5 the `InRange` bound already proves the run exp is at least 1, so repeating the positive check adds nothing. There I add only `Assert.Equal(0f, JumpExp())`. `RunExp` and `JumpExp` stay, since Run5 still uses both.

The new zero check is only sound if each test starts with both kinds of exp at zero. That is probably already so: Run5 bounds the run exp by the score of a single game, which would break if exp carried over from earlier tests. So the fixture in `GameTest` most likely resets the saved data between cases. That same assumption is what the new check relies on, and it should be kept in mind if the fixture ever changes.

Nothing is loosened. Every case still checks the end scene, a positive amount of its own kind and a positive coin balance, in the same order as before, and each now also checks the other kind. The test method names stay as they are, since runners and filters may refer to them. The comparison is `Assert.Equal(0f, ...)` rather than a tolerance because an unpaid kind should be exactly zero, not merely small.

Here is how this plays out for a scene that pays correctly. Suppose "minigamerun1" ends with 12 run exp, no jump exp and some coins. Under the present lines Run1 passes, and under the new lines it still passes: `getExp(expRun)` is 12, which is above 0, and `getExp(expJump)` is 0, which equals 0f. Now suppose a faulty payment also credits 12 jump exp. Today Run1 still passes, because only `RunExp() > 0` is looked at. With the new helper the case fails at the equality, with expected 0 and actual 12. The same holds in the mirror case for "jumping_1" and "minigamejump3" with the kinds swapped.

The header comment has to follow. It currently says the tests check that a game over pays exp "of the right kind". I will extend it to say the other kind stays at nothing, so the comment matches what the cases now assert. The new helpers get short comments in the file's style that say what they check.

What the tests now pin down is that each of the seven cases pays exactly one kind of exp, with the other kind at zero. That covers the five plain cases and the exp checks in Run4 and Run5. The existing guarantees stay in place: scene, positive payment, coins, Run4's pause behaviour and Run5's single payment.

@@ -1,6 +1,7 @@
 /*
  * Runs the run and jump minigame scenes and checks that a game over loads minigame_endscene, pays
- * exp of the right kind and leaves a positive coin balance. Run4 also steps the engine frame by
+ * exp of the right kind, leaves the other kind of exp at nothing and leaves a positive coin
+ * balance. Run4 also steps the engine frame by
  * frame to check pausing. Run5 bounds the exp by the final score to catch a second payment.
  */
 using UnityEngine;
@@ -11,28 +12,38 @@
     static float RunExp() { return AccessData.getExp(AccessData.typeEXP.expRun); }
     static float JumpExp() { return AccessData.getExp(AccessData.typeEXP.expJump); }
 
+    // The kind a scene pays must be positive, and the kind it must not pay must stay at nothing.
+    static void AssertPaysOnly(AccessData.typeEXP paid, AccessData.typeEXP unpaid)
+    {
+        Assert.True(AccessData.getExp(paid) > 0);
+        Assert.Equal(0f, AccessData.getExp(unpaid));
+    }
+
+    // A scene played to a game over ends in minigame_endscene, pays only the given kind of exp
+    // and banks coins.
+    static void AssertGameOverPays(string scene, AccessData.typeEXP paid, AccessData.typeEXP unpaid)
+    {
+        Assert.Equal("minigame_endscene", Host.Run(scene).Scene);
+        AssertPaysOnly(paid, unpaid);
+        Assert.True(CoinSystem.balance() > 0);
+    }
+
     [Fact]
     public void Run1_GameOverPaysRunExpBanksCoinsAndEnds()
     {
-        Assert.Equal("minigame_endscene", Host.Run("minigamerun1").Scene);
-        Assert.True(RunExp() > 0);
-        Assert.True(CoinSystem.balance() > 0);
+        AssertGameOverPays("minigamerun1", AccessData.typeEXP.expRun, AccessData.typeEXP.expJump);
     }
 
     [Fact]
     public void Run2_SpikeHitPaysRunExpBanksCoinsAndEnds()
     {
-        Assert.Equal("minigame_endscene", Host.Run("minigamerun2").Scene);
-        Assert.True(RunExp() > 0);
-        Assert.True(CoinSystem.balance() > 0);
+        AssertGameOverPays("minigamerun2", AccessData.typeEXP.expRun, AccessData.typeEXP.expJump);
     }
 
     [Fact]
     public void Run3_DeathStripPaysRunExpBanksCoinsAndEnds()
     {
-        Assert.Equal("minigame_endscene", Host.Run("minigamerun3").Scene);
-        Assert.True(RunExp() > 0);
-        Assert.True(CoinSystem.balance() > 0);
+        AssertGameOverPays("minigamerun3", AccessData.typeEXP.expRun, AccessData.typeEXP.expJump);
     }
 
     [Fact]
@@ -41,7 +52,7 @@
         var r = Host.Run("minigamerun4");
         Assert.Equal("minigame_endscene", r.Scene);
         Assert.True(int.Parse(r.Texts["jumps"]) > 1);
-        Assert.True(RunExp() > 0);
+        AssertPaysOnly(AccessData.typeEXP.expRun, AccessData.typeEXP.expJump);
         Assert.True(CoinSystem.balance() > 0);
         // An obstacle keeps one of its six coins, or none.
         Assert.Equal("1", r.Texts["most coins on an obstacle"]);
@@ -72,22 +83,20 @@
         Assert.Equal("minigame_endscene", Host.Run("minigamerun5").Scene);
         // The score only grows, so a second payment would pass it.
         Assert.InRange(RunExp(), 1, MinigameInformationUI.score);
+        // A run scene pays no jump exp.
+        Assert.Equal(0f, JumpExp());
         Assert.True(CoinSystem.balance() > 0);
     }
 
     [Fact]
     public void Jump1_ObstacleHitPaysJumpExpBanksCoinsAndEnds()
     {
-        Assert.Equal("minigame_endscene", Host.Run("jumping_1").Scene);
-        Assert.True(JumpExp() > 0);
-        Assert.True(CoinSystem.balance() > 0);
+        AssertGameOverPays("jumping_1", AccessData.typeEXP.expJump, AccessData.typeEXP.expRun);
     }
 
     [Fact]
     public void Jump3_BlockOnTheHeadPaysJumpExpBanksCoinsAndEnds()
     {
-        Assert.Equal("minigame_endscene", Host.Run("minigamejump3").Scene);
-        Assert.True(JumpExp() > 0);
-        Assert.True(CoinSystem.balance() > 0);
+        AssertGameOverPays("minigamejump3", AccessData.typeEXP.expJump, AccessData.typeEXP.expRun);
     }
 }
